Several guild event types often deserve the same description, but each item in the guild event XML can carry only one type, so shared wording has to be copied into an item per type. Let an item's type attribute hold several event types separated by commas, with each of them getting that item's description in the built table. If any event type turns up twice, in one item or in two, the build should fail with a message naming it, not produce a table that cannot be loaded. Single-type XML and the binary layout must stay as they are.

The limit sits in the build step. WriteBinary takes the children of the "items" node, writes nodeList.Count as the leading int, and then for each child writes uint.Parse of the "type" attribute followed by the localized description. One item is therefore exactly one record, and the count is right only because of that. Nothing in the XML can say that two event types read the same, so the only way to get there is to repeat the item with a different type.

The consumer side has no need to know about any of this. The guild code looks a description up by casting its event type to uint and asking for that key, so what matters is that each type has its own record in the binary. The natural place to share wording is the XML, with the build expanding one item into as many records as it names types. The layout of a leading int count, then a uint id and a length-prefixed string, stays exactly as it is, and a table already built still loads.

The alternative would be to teach the binary about groups, with one string and a list of ids per record. That would save a few repeated strings, but it changes a stored format and forces the loader to change in step with every built file. Descriptions are short and the table is probably small, so repeating the text in the output is the cheaper choice.

For the notation I use a comma list in the existing attribute, for instance type="3,4,7". Today such a value makes uint.Parse throw a FormatException, because its default style does not accept a comma, so no XML that builds now can change meaning. A separate attribute for extra types would leave two places to look for an item's types. I also considered ranges such as 3-7, but they bring questions about reversed bounds and huge spans, and a list covers the need.

The count is the part that is easy to get wrong. It is the first thing in the file, and with lists it is no longer the number of items but the number of types across all items. So I collect the rows first and write afterwards: CollectRows walks the items and returns one TInfo per event type, and WriteBinary writes v_rows.Count and then each row. Count and records come from the same list and cannot disagree. TInfo gains a second constructor that takes the key and the text, and the parameterless one stays.

Repeated types need attention at the same time. The comment at the top of the loader already says that a repeated type makes Add throw, yet the build writes such a table without complaint, so the mistake surfaces only when the table is loaded. Lists make it easier to commit, since a type can hide in the middle of another item's attribute. CollectRows therefore keeps the types it has seen and throws an InvalidDataException naming the repeated one. I prefer that to letting the first or last item win, because a silent choice would hide which description the author meant. The check belongs in the build only; a binary built earlier may still hold a repeat, so the loader keeps its behaviour and its comment says so.

Take two items, type="3" with one description and type="4,5" with another. Under the present lines the count 2 goes out, then id 3 and its text, and then the parse of "4,5" throws with the file half written. Under the new lines the rows are 3, 4 and 5, the count is 3, and ids 4 and 5 are each followed by the second description.

Now take two items that both say type="7". At present the build writes a count of 2 and two records with id 7, and the load then throws on the second. With the new lines the build itself stops with "guild event type 7 is listed more than once". The same happens for a single item with type="7,7", since the set of seen types spans all items as well as the entries within one.

The small parsing cases fall out of uint.Parse. It accepts white space around the digits, so "3, 4" works without trimming. An item with no type attribute yields an empty string, which splits into one empty entry and throws a FormatException just as it does now. A trailing comma, as in "3,", fails the same way, which I want: an empty entry is more likely a forgotten number than something to skip.

The localization lookup stays at build time and still runs once per item, in item order, with the result shared by all of that item's rows. It now runs before the count is written, which does not affect what ends up in the file. BeginWriteBinary still comes first, because it supplies the XML document, so a rejected table probably still leaves an incomplete output file, as a malformed type does today. The build should be treated as failed in that case.

A test should build a table from single-type items and check that the bytes are a count, then an id and text per item in order. A second should use a list and pin the count to the number of types, with the same text after each listed id. Two more should cover a repeat within one item and a repeat across two, checking that the message names the type. A last one should confirm that "3, 4" is accepted and "3," is not.

@@ -1,9 +1,10 @@
 /*
  * Loads guild event descriptions keyed by a uint event type from a binary file, and can build that
- * file from an XML "items" element. While writing, each desc attribute is passed through
- * LocalizationReader, so the binary holds the text that lookup returned and loading needs no
- * further lookup. The file holds a leading int count, then a uint id and a length-prefixed string
- * for each record.
+ * file from an XML "items" element. An item's type attribute holds one event type, or several
+ * separated by commas that all share the item's description. While writing, each desc attribute is
+ * passed through LocalizationReader, so the binary holds the text that lookup returned and loading
+ * needs no further lookup. The file holds a leading int count, then a uint id and a length-prefixed
+ * string for each record, with one record for every event type.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         
         
         public TInfo() {}
+        public TInfo(TKey _key, string _desc) { key = _key; desc = _desc; }
     }
     
     
+    // Separates the event types that share one XML item, as in type="3,4,7".
+    private const char TYPE_SEPARATOR = ',';
+
     private Dictionary<TKey, TInfo> m_Datas;
 
     public GuildEventReader()
@@ -58,7 +63,8 @@
 
     public void ReadBinary()
     {
-        // Clearing allows a reload; a repeated type makes Add throw.
+        // Clearing allows a reload; a repeated type makes Add throw. WriteBinary refuses to build
+        // such a table, but a binary built earlier may still hold one.
         m_Datas.Clear();
 
         XmlDataUtility v = new XmlDataUtility();
@@ -83,6 +89,48 @@
 		row.desc = br.ReadString(); 
     }
 
+    // Splits a type attribute into its event types. uint.Parse accepts spaces around a number
+    // and throws on an empty entry, so a stray separator stops the build.
+    private static List<uint> ParseTypes(string strTypes)
+    {
+        List<uint> v_types = new List<uint>();
+
+        foreach (string v_part in strTypes.Split(TYPE_SEPARATOR))
+        {
+            v_types.Add(uint.Parse(v_part));
+        }
+
+        return v_types;
+    }
+
+    // Turns the XML items into one row for each event type, in file order. A type listed twice,
+    // in one item or in two, is refused because ReadBinary could not load the result.
+    private static List<TInfo> CollectRows(XmlNodeList nodeList)
+    {
+        List<TInfo> v_rows = new List<TInfo>();
+        HashSet<uint> v_seen = new HashSet<uint>();
+
+        foreach (XmlElement node_record in nodeList)
+        {
+            List<uint> v_types = ParseTypes(node_record.GetAttribute("type"));
+            // The lookup happens at write time, so a change to the localized text shows up only
+            // after the binary is rebuilt.
+            string value_desc = Singleton<LocalizationReader>.instance.GetItem(node_record.GetAttribute("desc"));
+
+            foreach (uint v_type in v_types)
+            {
+                if (!v_seen.Add(v_type))
+                {
+                    throw new InvalidDataException("guild event type " + v_type + " is listed more than once");
+                }
+
+                v_rows.Add(new TInfo(new TKey(v_type), value_desc));
+            }
+        }
+
+        return v_rows;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility v = new XmlDataUtility();
@@ -92,17 +140,16 @@
         XmlNode node = xmlDoc.SelectSingleNode("items");
         XmlNodeList nodeList = node.ChildNodes;
 
-        v.bw.Write(nodeList.Count);
+        // The count leads the file and covers event types, not items, so all rows come first.
+        List<TInfo> v_rows = CollectRows(nodeList);
 
-        foreach (XmlElement node_record in nodeList)
+        v.bw.Write(v_rows.Count);
+
+        foreach (TInfo v_row in v_rows)
         {
-
-			// The "type" attribute becomes the key id that ReadItem reads first.
-			v.bw.Write(uint.Parse(node_record.GetAttribute("type")));
-			// The lookup happens at write time, so a change to the localized text shows up only
-			// after the binary is rebuilt.
-			string value_desc = Singleton<LocalizationReader>.instance.GetItem( node_record.GetAttribute("desc") ); 
-			v.bw.Write(value_desc);
+			// Same order as ReadItem: the key id, then the text.
+			v.bw.Write(v_row.key.id);
+			v.bw.Write(v_row.desc);
         }
 
         // close
